The Hops tests check most settings in one direction only. The sale is tested with the default key and with an empty key, but never with a different key. Grow time and yield are tested only for bad values being corrected, never for good values being kept. The SeedBed patch is checked only for being absent when it is switched off, so that test would also pass if the patch never applied. The field-record test depends on a static list that nothing resets. Each setting should be pinned in both directions, so that a regression cannot hide behind a check that passes by accident.

The class already exercises every Hops setting the mod exposes: the trader key, grow time minimum and maximum, yield, the SeedBed amounts, the SeedBed integration switch and the master Enabled switch. What it lacks is the other half of several of those checks. I want each setting to be shown doing what it should when it is set, and not only when it is defaulted or deliberately broken.

Start with the trader. BogWitchSellsHopsOnceAfterTheKey proves that `defeated_dragon` opens the sale, and EmptyKeySellsAtOnce proves that an empty key removes the gate. Neither test shows that the configured key is actually read. If the mod ignored RequiredGlobalKey except for checking whether it is empty, and always tested for `defeated_dragon`, both tests would still pass. So I add a theory that sets the key to something else and checks three states in order. Nothing is on sale at placement. Setting `defeated_dragon` still opens nothing. Setting the configured key opens Hops at the 500 the default test already expects. Two keys, `defeated_bonemass` and `defeated_goblinking`, make it a theory rather than a single fact, so that one name matching by chance cannot pass it.

The empty-key test has a smaller gap of the same kind. The default test confirms that Haldor never stocks Hops, but the empty-key test only looks at the BogWitch. Removing the gate should open the sale where Hops is sold, not add Hops to every trader. I copy the Haldor assertion into it, because with no key in the way that is where an over-eager patch would show up.

Next, grow time and yield. GrowTimeAndYieldAreKeptSane sets a minimum of 100, a maximum of 50 and a yield of 0. It expects 100 for both m_growTime and m_growTimeMax and an amount of 1 on the grown Pickable. That pins the correction, but a mod that always forced the maximum to equal the minimum, or always wrote 1 as the yield, would pass it just as well. PlantGrowsIntoPickableThatGivesYieldAndGoes does check a yield of 3 passing through, but only by counting inventory after a 2010-second simulation, and it never sets grow time at all. So I add a theory for sane inputs. With min 200, max 300 and yield 5, I expect m_growTime 200, m_growTimeMax 300 and an amount of 5. With min and max both 150 and yield 1, I expect 150, 150 and 1. The second row is the boundary: equal values are not inverted and must not be touched, and 1 is the lowest yield that needs no correction.

The theory takes ints rather than floats. The settings are built as strings, and an int concatenates the same way in every culture, while a float could pick up a decimal separator that the config parser would not accept. I cast to float only at the assertions against m_growTime and m_growTimeMax. The line that reads the Plant from `sapling_sapstation_hops` matches the existing clamping test, so the two stay comparable.

For SeedBed with property-based records, SeedBedGetsOneHopsConversion already runs SetConversion for Hops and then for Carrot, and requires a single Hops record. That shows a second, different item does not add another Hops record. It does not show that the same item asked for twice is safe. A bed that has its conversion set again is the likelier real case, so I call SetConversion("Hops") a second time before the Carrot call and mend the comment to say so. I also check m_to. The field-record test already asserts that m_to is Hops, but the property-record test never looks at it, so a property-based build could map Hops to the wrong output unnoticed. The field record was modelled on the SeedBed record, so m_to should probably exist on the property record as well. That still has to be confirmed when the test is compiled.

The field-record test has a different weakness. FieldConversions is a static list, and its doc comment says that Assert.Single relies on only that test adding to it. Nothing clears it, so if the test ran twice in one process, for example when rerun from a test runner, the second run would find two entries and fail for a reason that has nothing to do with the mod. I clear the list just before the bed is created and rewrite the doc comment to say that the test resets the list instead of merely trusting it. Clearing only makes the test start from a known state, and it takes nothing away from the check.

With the list cleared, I can sharpen the field test in the same way as the property one. It keeps the bed in a local, calls SetConversion for Hops twice and for Carrot once, and then expects a single record with the same tuple as before: ("Hops", "Hops", 2, 4). Under the present lines, one call yields one record, and that proves no deduplication at all. Under the new lines, three calls must still yield one record. Carrot conversions belong to SeedBed's own list and never reach this one, so the only entries that can appear here are the ones the compat class writes.

SeedBedIsNotPatchedWhenOff accepts either null patch info or an empty Prefixes list, across three cases. That assertion is also exactly what you would see if the compat class never patched SetConversion under any settings, so the test proves nothing by itself. I add SeedBedIsPatchedWhenOn, which starts with SeedBed present and no settings and expects non-null patch info with at least one prefix. It passes `new string[0]` explicitly rather than leaning on the settings parameter being `params`. The existing theory passes an array in that position, so an explicit array works either way. With the two tests side by side, the switch has to change something.

HopsOffMeansNoHops confirms that the item, the Pickable and the sapling prefab are all missing from the registries, and that the BogWitch sells nothing. It does not look at the cultivator. A mod that skipped registering the sapling prefab but still appended a stale entry to the piece table would leave a broken build option. PlantGrowsIntoPickableThatGivesYieldAndGoes already reads `_CultivatorPieceTable` and its m_pieces, so I use the same path and assert that no non-null entry is named `sapling_sapstation_hops`. The null check uses Unity's overloaded comparison, which the pickable test already relies on, so destroyed entries do not trip the name lookup.

There are a few edge cases to name. The custom-key theory assumes ModHost.Start resets global keys between tests, as the default-key test already does implicitly, since it expects nothing on sale before it sets `defeated_dragon` itself. The grow-time theory relies on the clamping leaving valid pairs alone. The code under test promises that in spirit, because the existing test's comment says that a maximum of 50 with a minimum of 100 is raised to the minimum. The positive patch test relies on SeedBedIntegration and Enabled both defaulting to true, which is what the off theory implies by having to set them to false.

I also update the header comment, so that it describes the key as configurable as well as removable, and the patch as present when on as well as absent when off. Every change stays inside this test class. No existing assertion is dropped or loosened, and the only helper behaviour touched is the reset of the static list that the field test owns.

@@ -1,8 +1,9 @@
 /*
- * Checks the Hops crop: its trader sale behind a global key, the cultivator sapling that grows
- * into a pickable, and the clamping of grow time and yield. It also covers the optional SeedBed
- * integration for both property-based and field-based conversion records, and that nothing is
- * patched when it is switched off.
+ * Checks the Hops crop: its trader sale behind a global key that can be changed or emptied, the
+ * cultivator sapling that grows into a pickable, and the clamping of grow time and yield while
+ * sane values are kept as set. It also covers the optional SeedBed integration for both
+ * property-based and field-based conversion records, that the patch is there when it is on, and
+ * that nothing is patched when it is switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,24 @@
         ModHost.Start("Hops/RequiredGlobalKey = ");
         // An empty key removes the gate, so Hops is on sale at once.
         Assert.Equal(1, HopsOnSale(PlaceTrader("BogWitch")));
+        // Removing the gate opens the sale at the BogWitch only; Haldor still has no Hops entry.
+        Assert.DoesNotContain(PlaceTrader("Haldor").m_items, i => i.m_prefab.name == "Hops");
+    }
+
+    [Theory]
+    [InlineData("defeated_bonemass")]
+    [InlineData("defeated_goblinking")]
+    public void CustomKeyGatesTheSale(string key)
+    {
+        ModHost.Start("Hops/RequiredGlobalKey = " + key);
+        Trader witch = PlaceTrader("BogWitch");
+        Assert.Equal(0, HopsOnSale(witch));
+        // The default key no longer opens the sale once another key is configured.
+        ZoneSystem.instance.SetGlobalKey("defeated_dragon");
+        Assert.Equal(0, HopsOnSale(witch));
+        // The configured key opens it, at the same price as the default key does.
+        ZoneSystem.instance.SetGlobalKey(key);
+        Assert.Equal(500, witch.GetAvailableItems().Single(i => i.m_prefab.name == "Hops").m_price);
     }
 
     [Fact]
@@ -94,15 +113,33 @@
         Assert.Equal(1, plant.m_grownPrefabs.Single().GetComponent<Pickable>().m_amount);
     }
 
+    [Theory]
+    [InlineData(200, 300, 5)]
+    [InlineData(150, 150, 1)]
+    public void SaneGrowTimeAndYieldAreKept(int min, int max, int yield)
+    {
+        // Ints keep the setting strings free of any culture's decimal separator.
+        ModHost.Start("Hops/GrowTimeMin = " + min, "Hops/GrowTimeMax = " + max, "Hops/Yield = " + yield);
+        Plant plant = ZNetScene.instance.GetPrefab("sapling_sapstation_hops").GetComponent<Plant>();
+        // Values that need no correction pass through unchanged, including a minimum equal to the
+        // maximum and the lowest valid yield of 1.
+        Assert.Equal((float)min, plant.m_growTime);
+        Assert.Equal((float)max, plant.m_growTimeMax);
+        Assert.Equal(yield, plant.m_grownPrefabs.Single().GetComponent<Pickable>().m_amount);
+    }
+
     [Fact]
     public void SeedBedGetsOneHopsConversion()
     {
         Player player = ModHost.Start("Hops/SeedBedSeedAmount = 2", "Hops/SeedBedProduced = 4", "Debug/LogProduction = true");
         Germination bed = new GameObject("bed").AddComponent<Germination>();
         bed.SetConversion("Hops");
+        bed.SetConversion("Hops");
         bed.SetConversion("Carrot");
-        // SetConversion also runs for Carrot, and Single expects exactly one Hops record.
+        // SetConversion runs twice for Hops and once for Carrot, and Single expects exactly one
+        // Hops record.
         var conv = SeedBed.Plugin._itemConversions.Single(c => c.m_from == "Hops");
+        Assert.Equal("Hops", conv.m_to);
         Assert.Equal(2, conv.m_seedAmount);
         Assert.Equal(4, conv.m_producedItems);
 
@@ -121,8 +158,8 @@
     // A SeedBed build whose conversion record keeps its members as fields.
     public class FieldConversion { public string m_from, m_to; public int m_seedAmount, m_producedItems; }
     /// <summary>
-    /// The static list lives across tests, and Assert.Single expects only the field-record test to
-    /// add to it.
+    /// The static list lives across tests, so the field-record test clears it before use and
+    /// Assert.Single then sees only what that run added.
     /// </summary>
     public static List<FieldConversion> FieldConversions = new List<FieldConversion>();
 
@@ -135,7 +172,12 @@
         // so the conversion is written through fields.
         compat.GetField("listField", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, typeof(HopsTests).GetField(nameof(FieldConversions)));
         compat.GetField("convType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, typeof(FieldConversion));
-        new GameObject("bed").AddComponent<Germination>().SetConversion("Hops");
+        FieldConversions.Clear();
+        Germination bed = new GameObject("bed").AddComponent<Germination>();
+        // Repeated and unrelated conversions must not add a second Hops record.
+        bed.SetConversion("Hops");
+        bed.SetConversion("Hops");
+        bed.SetConversion("Carrot");
         FieldConversion conv = Assert.Single(FieldConversions);
         // m_to is also Hops, so the bed turns hops into more hops.
         Assert.Equal(("Hops", "Hops", 2, 4), (conv.m_from, conv.m_to, conv.m_seedAmount, conv.m_producedItems));
@@ -178,12 +220,25 @@
     }
 
     [Fact]
+    public void SeedBedIsPatchedWhenOn()
+    {
+        // The counterpart of the test above: with SeedBed present and every switch at its default,
+        // SetConversion carries a prefix, so an unpatched result there comes from the switch.
+        ModHost.Start(true, new string[0]);
+        Patches info = Harmony.GetPatchInfo(AccessTools.Method(typeof(Germination), "SetConversion"));
+        Assert.NotNull(info);
+        Assert.NotEmpty(info.Prefixes);
+    }
+
+    [Fact]
     public void HopsOffMeansNoHops()
     {
         ModHost.Start("Hops/Enabled = false", "Hops/RequiredGlobalKey = ");
         Assert.Null(ObjectDB.instance.GetItemPrefab("Hops"));
         Assert.Null(ZNetScene.instance.GetPrefab("Pickable_Hops"));
         Assert.Null(ZNetScene.instance.GetPrefab("sapling_sapstation_hops"));
+        // The cultivator offers no stale sapling entry either.
+        Assert.DoesNotContain(ZNetScene.instance.GetPrefab("_CultivatorPieceTable").GetComponent<PieceTable>().m_pieces, p => p != null && p.name == "sapling_sapstation_hops");
         // The key is emptied so the sale would not be gated, which shows the Enabled switch alone
         // removes Hops from sale.
         Assert.Equal(0, HopsOnSale(PlaceTrader("BogWitch")));
